The startWhenCollide delay in the enemy base class is unreliable. Turning off the collision between an enemy's layer and layer 14 is global to that layer. So the first of several waiting enemies to finish switches collisions back on for all the others. An enemy despawned or destroyed mid-wait leaves them off for good. An enemy that may already start but has a delay set turns them off and never restores them. A layer pair the project already ignores gets re-enabled. The wait also keeps running while the game is paused. The delay should behave per enemy and clean up after itself.

When a startWhenCollide enemy is hit for the first time, targetCollision records firstCollideTime. If startBeforeCollide is not zero, it calls Physics.IgnoreLayerCollision for the enemy's layer and layer 14. LateUpdate later switches that pair back on and sets _canStartEnemy, once Time.time - firstCollideTime exceeds startBeforeCollide. The intent is clear: while an enemy waits to start, whatever lives on layer 14 passes through it.

The trouble is that Physics.IgnoreLayerCollision holds one setting per pair of layers, not per enemy. Take two enemies A and B, both on layer 8, both with startBeforeCollide 2. A is hit at time 10 and B at time 11. Under the present lines both hits turn the pair (8, 14) off. A's first LateUpdate after time 12 turns it back on, although B is meant to wait until after 13. For about a second, B is solid to layer 14 while it still counts as not started. The pair needs a count of how many waiting enemies hold it off, and collisions should return only when that count drops to zero.

The second problem is cleanup. Only LateUpdate restores the collision. OnDespawned clears targetCollide, so after a despawn LateUpdate's condition can never become true for that wait. A pooled enemy despawned during its delay therefore leaves the pair ignored. The same happens if the object is destroyed, for example when a scene unloads. Since the physics setting is global and outlives the scene, the next level starts with layer 14 passing through that whole enemy layer. Releasing the hold has to be part of OnDespawned, and of OnDestroy as well.

The third problem is in targetCollision itself. The block that turns the pair off checks only firstCollideTime == 0 and startBeforeCollide != 0. It does not check whether the enemy is actually waiting. For an enemy without startWhenCollide, OnSpawned has already set _canStartEnemy to true. If it still carries a startBeforeCollide value from the inspector, its first hit turns the pair off, and LateUpdate, which requires !_canStartEnemy, never turns it back on. Say startBeforeCollide is 3 and the hit comes at time 5: from then on layer 14 ignores that enemy layer permanently. The hold should be taken only when _canStartEnemy is false at the time of the hit.

There is also an interaction with Start. ignoreColliderLayers may legitimately list 14, and then the pair is meant to stay ignored for good. Today the first finished wait switches it on anyway. So when the first holder for a layer arrives, I ask Physics.GetIgnoreLayerCollision whether the pair is already ignored. If it is, I remember that layer in a static set and leave the physics setting alone when the last holder releases. Anything configured outside the wait mechanism keeps its state.

Finally, the timer runs on Time.time. The class listens for onPauseChanged and keeps _pause, which is probably set by onPause in the base class while the game is paused. Unless the pause also sets the time scale to zero, a wait started before a pause finishes during it. I would rather count unpaused seconds in the enemy itself. A startWaitElapsed field accumulates Time.deltaTime in LateUpdate only while _pause is false, and it is compared against startBeforeCollide. firstCollideTime is still written exactly as before, with its zero sentinel, because subclasses may rely on it and it still marks whether a hit has happened.

For the hold itself I use a static Dictionary<int, int> from layer to the number of holders, which needs System.Collections.Generic. Each enemy also keeps a private flag saying whether it holds, plus the layer it held on. Storing the layer matters because gameObject.layer could change between the hit and the release, and the count must come off the layer it went on. Both helpers are idempotent. holdIgnoredLayer does nothing if the enemy already holds, and releaseIgnoredLayer does nothing if it does not. That lets me call release from LateUpdate, OnDespawned and OnDestroy without thinking about which ran first, and a second hit before the first has started cannot double-count.

I also considered the simpler route of restoring the pair in OnDespawned and leaving everything else alone. That fixes the leak but not the clobbering between enemies. The layer is shared, so any fix that keeps per-enemy calls to IgnoreLayerCollision ends up arbitrating between enemies anyway, and a reference count is the smallest thing that does that correctly. I also keep the behaviour of turning the layer off only when a delay is set. With startBeforeCollide 0 the enemy starts one frame later, and there is nothing to hold.

The timing should match today's as closely as possible. In LateUpdate I first compare startWaitElapsed against startBeforeCollide and only then add the frame's delta. With a delay of 0, the hit frame sees 0 > 0, which is false, and adds a delta. The next frame sees a positive value and starts, which is the same one-frame step the present Time.time - firstCollideTime > 0 test gives. With a delay of 2, the enemy starts on the first LateUpdate where more than 2 seconds of unpaused frame time have been counted since the hit frame. That is, within a frame, what the time-based test does when nothing is paused.

Resetting the counter belongs in the same places the wait state is reset. OnSpawned zeroes startWaitElapsed in the branch that zeroes firstCollideTime and makes the enemy wait. OnDespawned zeroes it next to clearing targetCollide. targetCollision does not reset it, so a repeated hit cannot restart the wait. An enemy that is never spawned through a pool starts with _canStartEnemy false. It takes the hold on its first hit with a delay and releases it in LateUpdate, the same way the present code treats it.

The magic 14 is repeated in several places now, so I give it a name, WAIT_IGNORED_LAYER, beside the other layer constants. It is public like them, and no existing constant changes value. The header comment and the inline comments in LateUpdate and targetCollision describe the old single-call behaviour, so they need rewriting to talk about shared holds and unpaused time. The note in OnSpawned about targetCollide being cleared on despawn stays true.

OnDestroy is new and declared protected virtual. A subclass that already defines its own OnDestroy would hide it with only a compiler warning, so that still has to be checked across the subclasses. destroyEnemey is untouched. It only disables the enemy, and LateUpdate does not look at isEnabled, so a destroyed-but-alive waiting enemy still finishes its wait and releases normally.

A test should cover the ordering case: two enemies on one layer with staggered hits. The pair should stay ignored until the later one starts, then be restored. It should check that despawning a waiting enemy restores the pair when it was the only holder. An enemy with startWhenCollide false and a non-zero delay must leave the pair untouched after a hit. It should check that a layer listed in ignoreColliderLayers stays ignored after a wait on that layer ends. And with _pause set, startWaitElapsed must not grow, so the enemy does not start until the pause ends.

@@ -2,10 +2,13 @@
  * The base for enemies. It holds the target, copies the target and enabled state to a child
  * EnemyCollideTarget, and resolves hits in targetCollision. There it calls the hit delegate and,
  * once the enemy may start, kills the target through PlayerDeath and broadcasts the result. With
- * startWhenCollide set, the first hit records a time, and LateUpdate lets the enemy start
- * startBeforeCollide seconds later. destroyEnemey disables the enemy, calls the destroy delegate
- * and broadcasts a destroy message.
+ * startWhenCollide set, the first hit records a time, and LateUpdate lets the enemy start once
+ * more than startBeforeCollide seconds of unpaused time have passed. During that wait the
+ * enemy's layer stops colliding with WAIT_IGNORED_LAYER; waiting enemies share this per layer,
+ * and the collision comes back when the last of them starts, despawns or is destroyed.
+ * destroyEnemey disables the enemy, calls the destroy delegate and broadcasts a destroy message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class EnemyBase : SalvableMonoBehaviour {
@@ -14,6 +17,9 @@
 	public const int COLLIDER_ENEMY_LAYER = 9;
 	public const int BLOCKS_LAYER = 10;
 	public const int BOSS_LAYER = 16;
+	
+	// Layer whose collisions with an enemy's layer are turned off while the enemy waits to start.
+	public const int WAIT_IGNORED_LAYER = 14;
 	
 	public const string CAN_START = "can_start_enemy";
 	
@@ -33,6 +39,22 @@
 	protected float firstCollideTime;
 	
 	protected bool _canStartEnemy;
+	
+	// Seconds spent waiting to start since the first hit, counted only while not paused.
+	protected float startWaitElapsed;
+	
+	// Whether this enemy holds the collision between its layer and WAIT_IGNORED_LAYER turned
+	// off, and the layer it took the hold on.
+	bool holdsIgnoredLayer;
+	int heldIgnoredLayer;
+	
+	// Number of waiting enemies holding the collision off, per enemy layer. The collision comes
+	// back only when the last holder releases it.
+	static readonly Dictionary<int, int> ignoredLayerHolders = new Dictionary<int, int>();
+	
+	// Layers whose collision with WAIT_IGNORED_LAYER was already ignored before the first holder
+	// arrived, for example through ignoreColliderLayers. Those are left ignored on release.
+	static readonly HashSet<int> layersIgnoredBeforeWait = new HashSet<int>();
 	
 	public virtual Transform target 
 	{
@@ -97,6 +119,7 @@
 		if(startWhenCollide && !targetCollide) 
 		{
 			firstCollideTime = 0;
+			startWaitElapsed = 0;
 			_canStartEnemy = false;
 		} 
 		else 
@@ -111,17 +134,31 @@
 	{
 		_isEnabled = false;
 		targetCollide = false;
+		startWaitElapsed = 0;
+		// A pooled enemy despawned during its wait gives up its hold, so the collision does not
+		// stay off for its layer.
+		releaseIgnoredLayer();
 		MessageDispatcher.RemoveListener<PauseMessage>("onPauseChanged", onPause);
 	}
 	
 	public virtual void LateUpdate() 
 	{
-		// Example: startBeforeCollide 2 and a first hit at time 10. From the first LateUpdate
-		// after time 12, the enemy can start and layer 14 collides with its layer again.
-		if(!_canStartEnemy && targetCollide && Time.time - firstCollideTime > startBeforeCollide) 
-		{
-			Physics.IgnoreLayerCollision(gameObject.layer, 14, false);
-			_canStartEnemy = true;
+		// Example: startBeforeCollide 2 and a first hit with no pause afterwards. From the first
+		// LateUpdate where more than 2 seconds of frame time have been counted, the enemy can
+		// start and gives up its hold; layer WAIT_IGNORED_LAYER collides with its layer again
+		// unless another waiting enemy on the same layer still holds it off. While _pause is set
+		// the count does not grow.
+		if(!_canStartEnemy && targetCollide) 
+		{
+			if(startWaitElapsed > startBeforeCollide)
+			{
+				releaseIgnoredLayer();
+				_canStartEnemy = true;
+			}
+			else if(!_pause)
+			{
+				startWaitElapsed += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -153,11 +190,12 @@
 		if(firstCollideTime == 0) 
 		{
 			firstCollideTime = Time.time;
-			if(startBeforeCollide != 0) 
-			{
-				// Collisions between layer 14 and this enemy's layer are turned off for the wait
-				// only when a delay is set, and LateUpdate turns them back on.
-				Physics.IgnoreLayerCollision(gameObject.layer, 14);
+			if(startBeforeCollide != 0 && !_canStartEnemy) 
+			{
+				// Collisions between WAIT_IGNORED_LAYER and this enemy's layer are held off only
+				// when the enemy really waits and a delay is set. LateUpdate, OnDespawned or
+				// OnDestroy gives the hold back.
+				holdIgnoredLayer();
 			}
 		}
 	}
@@ -178,6 +216,60 @@
 		MessageDispatcher.Broadcast(new EnemyMessage("onDestroyCall", this), DispatcherMode.DONT_REQUIRE_LISTENER);
 	}
 	
+	protected virtual void OnDestroy()
+	{
+		// An enemy destroyed during its wait, for example on a scene unload, gives up its hold.
+		releaseIgnoredLayer();
+	}
+	
+	void holdIgnoredLayer()
+	{
+		if(holdsIgnoredLayer) return;
+		
+		heldIgnoredLayer = gameObject.layer;
+		holdsIgnoredLayer = true;
+		
+		int holders;
+		ignoredLayerHolders.TryGetValue(heldIgnoredLayer, out holders);
+		ignoredLayerHolders[heldIgnoredLayer] = holders + 1;
+		
+		if(holders == 0)
+		{
+			if(Physics.GetIgnoreLayerCollision(heldIgnoredLayer, WAIT_IGNORED_LAYER))
+			{
+				layersIgnoredBeforeWait.Add(heldIgnoredLayer);
+			}
+			else
+			{
+				Physics.IgnoreLayerCollision(heldIgnoredLayer, WAIT_IGNORED_LAYER);
+			}
+		}
+	}
+	
+	void releaseIgnoredLayer()
+	{
+		if(!holdsIgnoredLayer) return;
+		
+		holdsIgnoredLayer = false;
+		
+		int holders;
+		ignoredLayerHolders.TryGetValue(heldIgnoredLayer, out holders);
+		holders--;
+		
+		if(holders > 0)
+		{
+			ignoredLayerHolders[heldIgnoredLayer] = holders;
+			return;
+		}
+		
+		ignoredLayerHolders.Remove(heldIgnoredLayer);
+		
+		if(!layersIgnoredBeforeWait.Remove(heldIgnoredLayer))
+		{
+			Physics.IgnoreLayerCollision(heldIgnoredLayer, WAIT_IGNORED_LAYER, false);
+		}
+	}
+	
 	public virtual int currentSavePoint() 
 	{
 		return -1;
